The geometry helpers can give the angle between two vectors, but never which way one turns into the other: a quarter turn to the left and a quarter turn to the right both come back as π/2. Rotation has the mirror gap, since vectors can only be turned about z. I want to measure a full-range turn, from zero up to 2π, about any axis I supply, and to turn both directions and points about such an axis. Degenerate input needs a defined outcome. Everything the existing methods return today must stay the same.

The need shows in AngleBetween. It takes the cosine from the dot product and the two lengths, then builds the sine as Math.Sqrt(1.0 - (A * A)) and passes both to ResolveAngle. A square root is never negative, and ResolveAngle only reflects an angle past π when the sine is below -0.001. So the reflecting half of ResolveAngle is out of reach from AngleBetween, and its own comment says that the result stays in [0, π].

With numbers, take (1, 0, 0) as the first vector. Against (0, 1, 0) the dot product is 0, A is 0, y is 1 and the answer is π/2. Against (0, -1, 0) the dot product is again 0, y is again 1, and the answer is again π/2. The two turns are opposite, and the caller has no way to tell them apart from the result.

That is not a slip in AngleBetween. Two vectors in space do not have a turning sense by themselves; it only exists relative to an axis that says which side one looks from. The missing piece is therefore an input, and I do not want to force it into the present method. AngleBetween keeps its signature and its arithmetic, and only its comment gains a pointer. The new DirectedAngle takes the two vectors and an axis.

The sine with a sign comes from the cross product. For unit vectors square to the axis, the cross product lies along the axis and its length is the sine, so its dot product with the unit axis is the signed sine. Fed to ResolveAngle together with the plain cosine, this finally uses the range that method was written for. In the example, (1, 0, 0) crossed with (0, -1, 0) is (0, 0, -1); against the axis (0, 0, 1) the sine is -1, and the result is 2π minus π/2, which is 3π/2. For (0, 1, 0) the sine is 1 and the result stays π/2. With the axis flipped to (0, 0, -1) the two answers swap.

Vectors that are not square to the axis need a decision. I measure only their parts in the plane across the axis, because that is what a turn about the axis changes. For (1, 0, 5) and (0, 1, 5) about z the answer is then π/2, whereas AngleBetween works from a cosine of 25/26 and gives roughly 0.28. ProjectOntoPlane already does the stripping when the origin is the zero vector, so a small private helper, SquareToAxis, calls it and normalises what is left.

A vector that runs along the axis has no part left to measure. Comparing the remainder with exactly zero is not enough, because a slanted axis such as (1, 1, 1) can leave a remainder of rounding size, and normalising that would turn noise into a confident direction. So SquareToAxis compares the remainder with the length of the input times 1e-9 and returns the zero vector at or below that. Making the limit relative keeps it independent of the units of the drawing. A zero vector is caught by the same test, since 0 is not greater than 0.

For that case DirectedAngle returns NaN. Going on with a zero vector would give cosine 0 and sine 0, which reads as a right angle and would be quietly wrong. Throwing does not fit a class of small numeric helpers, where AngleBetween itself ends in a division of zero by zero when a length is zero. NaN says that there is no angle, and the comment states it, so a caller who may pass such vectors can test for it.

A zero axis is a different matter. ProjectOntoPlane returns the point unchanged for a zero normal, so the vectors survive, and the signed sine is 0 because the normalised axis is the zero vector. ResolveAngle then leaves the angle unreflected, and the caller gets the plain angle in [0, π]. That is a sensible reading of an axis that picks no side, so I document it and do not add a branch for it.

I considered Math.Atan2 in place of ResolveAngle. It is more precise close to 0 and π, but it would report two practically equal directions as almost a full turn whenever rounding makes the sine a hair below zero. The -0.001 threshold in ResolveAngle absorbs just that, and using it keeps one rule for angles in the class. The price is that a clockwise turn of less than about a thousandth of a radian comes back as the same small counter-clockwise one. The comment on DirectedAngle says so, since somebody who chains a measurement into a rotation should know it.

The other half is applying a turn. RotateZ covers z only, so an angle measured about another axis has nothing to go with it. RotateAbout uses the usual axis-angle formula: the vector scaled by the cosine, plus the cross product of unit axis and vector scaled by the sine, plus the component along the axis scaled by one minus the cosine. Turning (0, 1, 0) by π/2 about (1, 0, 0) gives (0, 0, 1) up to rounding. For the axis (0, 0, 1) the cross product is (-y, x, 0), which is the same counter-clockwise sense that RotateZ documents.

It is tempting to let RotateZ call RotateAbout, but I leave it alone. Its comment promises that z is kept, while the general formula rebuilds z from a cosine share and a one-minus-cosine share, which can differ in the last digit. Existing results should not move for the sake of sharing a few multiplications. RotateAbout also needs its own answer for a zero axis: without one the formula would shrink the vector by the cosine, so it returns an unchanged copy, in line with the rule that results are new arrays.

Points need an origin as well as an axis, in the same way that ProjectOntoPlane takes one. RotateAboutLine subtracts the origin, turns the rest and adds the origin back. The argument order of Subtract matters here, since the result is end minus start, so the origin goes first. Turning (2, 1, 0) by π/2 about the z-parallel line through (1, 1, 0) gives the offset (1, 0, 0), then (0, 1, 0), and so the point (1, 2, 0).

The direction of CrossProduct now carries meaning for other methods, so I give it a comment that fixes the handedness: x crossed with y is z, and swapping the arguments flips the sign. The description at the top of the class also needs to cover the free axis. Everything else is additive, and no existing method changes what it computes.

Tests should pin the pair of opposite quarter turns about z and about its negative, the off-plane pair with height 5, and equal directions giving an angle near 0 and not near 2π. They should check NaN for a vector along (1, 1, 1) with that same axis, and the plain angle for a zero axis. For rotation, I would compare RotateAbout on z with RotateZ within a small tolerance, check that an unnormalised axis such as (0, 0, 7) gives the same result, and check that for vectors of equal length square to the axis, rotating the first by the measured angle lands on the second.

@@ -1,8 +1,10 @@
 /*
  * Vector helpers on double arrays of three components, covering lengths, products, rotation about
- * z and 2D line intersection, with angles in radians. Array results are always new arrays, and
- * inputs are left unchanged. ArcSinSafe yields an angle in [0, π], ResolveAngle widens it to [0,
- * 2π) using the sine, and AngleBetween builds on both. IntersectRotatedLines chains Perpendicular,
+ * z or a free axis, and 2D line intersection, with angles in radians. Array results are always new
+ * arrays, and inputs are left unchanged. ArcSinSafe yields an angle in [0, π], ResolveAngle widens
+ * it to [0, 2π) using the sine, and AngleBetween builds on both. DirectedAngle measures a turn about
+ * a given axis and so uses the full range, RotateAbout applies such a turn to a vector, and
+ * RotateAboutLine applies it to a point. IntersectRotatedLines chains Perpendicular,
  * Scale, Add, Normalize, ComputeTangent and IntersectLines2D, where a line is held as the
  * coefficients (a, b, c) of ax + by + c = 0. The class keeps no state.
  */
@@ -14,6 +16,9 @@
     {
         public const double RadiansToDegrees = 57.2957795130823;
 
+        // Share of a vector's length below which its part square to an axis counts as rounding noise.
+        private const double AxisTolerance = 1e-9;
+
         /// <summary>
         /// ArcSinSafe gives the angle in [0, π], and a sine below -0.001 reflects it to 2π minus
         /// that angle. Example: cosine 0 and sine -1 give π/2, then 3π/2.
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Both vectors need a non-zero length. The sine is computed as a square root and is never
-        /// negative, so the result stays in [0, π].
+        /// negative, so the result stays in [0, π] and does not tell a left turn from a right turn.
+        /// DirectedAngle does, given an axis to turn about.
         /// </summary>
         public double AngleBetween(double[] first, double[] second)
         {
@@ -38,6 +44,27 @@
             double A = num / (this.Length(first) * this.Length(second));
             double y = Math.Sqrt(1.0 - (A * A));
             return this.ResolveAngle(A, y);
+        }
+
+        /// <summary>
+        /// Returns the angle in [0, 2π) that turns first towards second counter-clockwise about axis,
+        /// seen with the axis pointing at the viewer. Only the parts square to the axis count.
+        /// Example: (1, 0, 0) to (0, -1, 0) gives 3π/2 about (0, 0, 1) and π/2 about (0, 0, -1).
+        /// A vector along the axis has no such angle and yields NaN. A zero axis picks no side, so
+        /// the result is then the plain angle in [0, π]. As in ResolveAngle, a sine from -0.001 up
+        /// to 0 is not reflected, so a tiny clockwise turn reads as a tiny counter-clockwise one.
+        /// </summary>
+        public double DirectedAngle(double[] first, double[] second, double[] axis)
+        {
+            double[] start = this.SquareToAxis(first, axis);
+            double[] end = this.SquareToAxis(second, axis);
+            if ((this.Length(start) == 0.0) || (this.Length(end) == 0.0))
+            {
+                return double.NaN;
+            }
+            double cosine = this.DotProduct(start, end);
+            double sine = this.DotProduct(this.Normalize(axis), this.CrossProduct(start, end));
+            return this.ResolveAngle(cosine, sine);
         }
 
         /// <summary>
@@ -140,7 +167,26 @@
         }
 
         /// <summary>
-        /// Counter-clockwise rotation about z by an angle in radians; z is kept.
+        /// Counter-clockwise rotation about any axis through the zero point, by an angle in radians
+        /// and seen with the axis pointing at the viewer. The axis may have any length; a zero axis
+        /// gives an unchanged copy. Example: (0, 1, 0) turned by π/2 about (1, 0, 0) gives (0, 0, 1).
+        /// </summary>
+        public double[] RotateAbout(double[] vector, double[] axis, double angle)
+        {
+            double[] unit = this.Normalize(axis);
+            if (this.Length(unit) == 0.0)
+            {
+                return this.Add(vector, unit);
+            }
+            double cosine = Math.Cos(angle);
+            double[] across = this.Scale(this.CrossProduct(unit, vector), Math.Sin(angle));
+            double[] along = this.Scale(unit, this.DotProduct(unit, vector) * (1.0 - cosine));
+            return this.Add(this.Add(this.Scale(vector, cosine), across), along);
+        }
+
+        /// <summary>
+        /// Counter-clockwise rotation about z by an angle in radians; z is kept. RotateAbout takes
+        /// any other axis.
         /// </summary>
         public double[] RotateZ(double[] vector, double angle)
         {
@@ -205,6 +251,10 @@
             return this.IntersectLines2D(array, b);
         }
 
+        /// <summary>
+        /// Right-handed: (1, 0, 0) and (0, 1, 0) give (0, 0, 1). Swapping the arguments flips the
+        /// sign, which DirectedAngle relies on to tell the turning sense.
+        /// </summary>
         public double[] CrossProduct(double[] first, double[] second)
         {
             double[] array = new double[3];
@@ -229,5 +279,29 @@
             double[] a = this.Normalize(normal);
             return this.Subtract(this.Scale(a, this.DotProduct(this.Subtract(origin, point), a)), point);
         }
+
+        /// <summary>
+        /// Turns a point about the line through origin along axis, in the same sense as RotateAbout.
+        /// Example: (2, 1, 0) turned by π/2 about (0, 0, 1) through (1, 1, 0) gives (1, 2, 0).
+        /// </summary>
+        public double[] RotateAboutLine(double[] point, double[] origin, double[] axis, double angle)
+        {
+            double[] offset = this.Subtract(origin, point);
+            return this.Add(origin, this.RotateAbout(offset, axis, angle));
+        }
+
+        /// <summary>
+        /// Unit vector along the part of vector that is square to axis, or the zero vector when
+        /// nothing but rounding noise is left of it.
+        /// </summary>
+        private double[] SquareToAxis(double[] vector, double[] axis)
+        {
+            double[] result = this.ProjectOntoPlane(vector, this.NewVector3(), axis);
+            if (this.Length(result) <= AxisTolerance * this.Length(vector))
+            {
+                return this.NewVector3();
+            }
+            return this.Normalize(result);
+        }
     }
 }
